When a network drive download goes wrong, the log often misleads or says nothing. An unanswered address request is logged as a file without an address, a file that yields no courseware leaves no trace, and import errors don't say which file they concern. Worse, if the local copy can't be deleted afterwards, the server never learns the outcome. Failures should be identifiable, and the outcome always reported.

The download path merges different failures into one. After asking for the address, a single condition treats a null ret the same as an empty _APP_RESULT_LIST, and both are logged as the file having no download address. Those are different situations: an empty list is an answer from the server about that file, while a null result means no usable answer came back at all. Execute probably returns null when the connection is down or the request fails, so for a file id of "f42" requested offline the log blames the file when the cause is most likely the network.

The handler that runs once the file has arrived has a more serious gap. The finally block calls File.Delete with nothing around it, and the request that carries downStatus is only built after that block. Suppose "f42" imports cleanly, so status is 1, but another process still holds the local copy open. File.Delete throws an IOException, it leaves the method, and netdrv_DownloadBack is never sent. A leftover file is a small nuisance; a server that never hears about a successful import is not. With the deletion guarded on its own, the same input logs a warning with the id and the path, and the request goes out with downStatus "1".

The other two weaknesses are in what gets logged. Status becomes 1 only inside a conditional block with no else, so an import that gives no model reports 0 to the server and writes nothing locally. When the import does throw, the message is the same fixed text for every file, which is little help once several downloads have run. I want both cases to give the file id and the title, and the missing model to give the local path as well, since that is what somebody would check first.

I considered sending the status before deleting the file, which would also get the report past a failed deletion. But the deletion exception would still escape into whatever invokes the handler, and the copy would stay on disk for the length of a network call. Guarding the deletion where it stands keeps the present order and fixes both. I catch Exception there, as the import does, because a sharing violation and a missing permission arrive as different types and call for the same response. The address failure still returns null in both cases, so the drive control that starts downloads gets what it gets today; only the log text and level differ.

A test should pin down that a locked local file still leads to one report with status 1 and no exception leaving the handler, and that a failed import combined with a locked file reports 0. It should also check that a null result and an empty list both return null but log different messages. An import that throws must keep its exception attached to the log entry.

@@ -66,7 +66,12 @@
             WebRequest request = Request("netdrv_DownloadFile");
             request.AddWebParam("fileId", fileId);
             NetworkdriveDownloadRet ret = Execute<NetworkdriveDownloadRet>(request);
-            if (ret == null || ret._APP_RESULT_LIST == null || ret._APP_RESULT_LIST.Length == 0)
+            if (ret == null)
+            {
+                _logger.WarnFormat("获取网盘文件{0}的下载地址失败，可能是网络未连接或服务器请求失败", fileId);
+                return null;
+            }
+            if (ret._APP_RESULT_LIST == null || ret._APP_RESULT_LIST.Length == 0)
             {
                 _logger.InfoFormat("网盘文件{0}没有下载地址", fileId);
                 return null;
@@ -102,15 +107,28 @@
                     CommityService.Instance.UpdateCommity(model);
                     status = 1;
                 }
+                else
+                {
+                    _logger.WarnFormat("网盘文件{0}（{1}）没有导入为课件，本地文件：{2}", fileId, title, task.LocalFullFileName);
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error("导入网盘文件失败", ex);
+                _logger.Error(string.Format("导入网盘文件{0}（{1}）失败", fileId, title), ex);
             }
             finally
             {
-                if (File.Exists(task.LocalFullFileName))
-                    File.Delete(task.LocalFullFileName);
+                // A copy that can't be removed is only left behind: the server must still be told
+                // how the download ended.
+                try
+                {
+                    if (File.Exists(task.LocalFullFileName))
+                        File.Delete(task.LocalFullFileName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(string.Format("网盘文件{0}的本地文件{1}删除失败", fileId, task.LocalFullFileName), ex);
+                }
             }
             WebRequest request = Request("netdrv_DownloadBack");
             request.AddWebParam("fileId", fileId);
